Malformed NMEA input is poorly reported by the byte conversions. A date field that is too short, holds non-digits or names a day that does not exist either yields a plausible but wrong date or ends in an unrelated DateTime exception, although the method documents null for such input. It should return null and leave the cursor at the next delimiter. A checksum cut off by the end of the buffer should raise EndOfFrameException. The delimiter, end-of-frame and hex digit errors should also say what was found, so a bad frame can be diagnosed from the message alone.

The most serious weakness is in ToDate. Once it has stepped over the delimiter and seen that the field is not empty, it takes six bytes in a row, subtracts 0x30 from each and combines them into day, month and year. Nothing checks that those bytes are digits, or that they belong to this field at all. The summary promises null when an element could not be converted, but the only cases that give null are an empty field and a cursor that stands at the checksum delimiter.

A short field shows how bad this gets. Suppose the field is 0107 and the sentence goes on with a comma and the letter E. Day becomes 1 and month becomes 7. The comma is 44, so it contributes minus 4 times 10, and E is 69, so it contributes 21. The year is 2000 minus 40 plus 21, and the method returns 1 July 1981 as if it had been sent. The cursor also ends up past the E, so one delimiter has been swallowed and everything read afterwards is off by one field.

The other failure is loud but unhelpful. With 310207 all six bytes are digits, the year becomes 2007, and the DateTime constructor receives 31 February. It throws ArgumentOutOfRangeException, which says nothing about NMEA and which a caller of a method returning a nullable date has no reason to expect.

I want ToDate to keep its documented promise, so bad input gives null. Throwing a better exception would also be possible, but a caller already has to cope with null for an empty field, and one unusable date need not cost the other fields of the sentence. The recommended minimum GPS sentence, which I know reads its time through this class, probably reads its date here too, and there the remaining values are still worth having.

Each pair of bytes therefore goes through a small helper that checks that two bytes are left in the data and that both lie between AsciiZero and AsciiNine. It works on an index and does not move the cursor, so a failure halfway leaves the cursor at the start of the field. A second helper checks the calendar: month from 1 to 12, day from 1 up to DateTime.DaysInMonth. The month test has to come first, because DaysInMonth itself throws for month 0 or 13.

Where the cursor stands after a failure matters as much as the null. I move it with NextFieldIndex from the start of the field, which is probably how the numeric conversions leave a field they cannot parse. For 0107 followed by a comma and E, the third pair starts at the comma, the digit check fails, the result is null and the cursor rests on that comma, so the next read starts where it should. For 310207 the digits pass, the calendar check fails, and the cursor lands on the delimiter after the 7.

For a good date nothing moves. 010707 still gives 1 July 2007 and the cursor still ends six bytes after the start. I deliberately set that position by arithmetic instead of by searching for the delimiter, so a valid date does not depend on what follows it. DateTime.TryParseExact is tempting, but with a two-digit year it applies the calendar's own century rule, whereas this code always adds 2000. A field longer than six digits also behaves as it does now: the date is taken from the first six, and a following read that expects a delimiter reports the extra byte. I leave that alone because it is already noticed there.

The checksum has a related gap. After the checksum delimiter, the code reads one hex digit, advances and reads another, without asking whether either byte exists. If the buffer stops after a single digit, the second read runs past the end and surfaces as whatever the indexer of Data raises, which I still have to check. EnsureBytesLeft already exists for this situation and throws EndOfFrameException, so asking it for two bytes before the first digit names the real problem. It measures the internal buffer, so a buffer larger than its frame would not trip it; in that case the digit reads behave as they do today.

The messages are the last part. Delimiter throws with the offset only, so a byte A at offset 12 gives "Current offset 12 does not correspond to a NMEA delimiter." The byte is already in result, so the text can end with "(found 0x41, expected ',' or '*')". I keep the opening words so that the message remains recognisable in existing logs.

The hex digit error has a typo, "diit", and also leaves out the byte. Take a checksum with one digit followed by a carriage return at index 7: today it reads "Data at index 7 is not a hex diit.", and it will read "Data at index 7 is not a hex digit (found 0x0D)." That points straight to a line ending in the wrong place. The end-of-frame message is a fixed sentence without any number, though offset, size and data.Length are all at hand. It will give all three, using the invariant culture as the other messages do.

The exception types of those three errors stay the same; only their text changes. Callers that test for a comma after AtDelimiter, such as the routes sentence, compare bytes and not messages, so they are unaffected. The visible differences are null instead of a wrong date or an ArgumentOutOfRangeException, the EndOfFrameException for a truncated checksum, and the wording. Anything that matches the old texts literally would need attention, which seems unlikely.

Tests should pin the result and the cursor together. For dates I want 010707, the short 0107 case, a letter among the digits, 310207, month 00, and 290207 against 290208, since only 2008 is a leap year. In every rejected case, the following field must still read correctly. For the checksum, a buffer that ends one digit after the delimiter must raise EndOfFrameException, and a non-hex byte must still raise InvalidOperationException with its value in the message.

@@ -148,7 +148,11 @@
       if (FieldDelimiter != result && ChecksumDelimiter != result)
       {
         throw new InvalidOperationException(
-          string.Format(CultureInfo.InvariantCulture, "Current offset {0} does not correspond to a NMEA delimiter.", cursor.ArrayIndex));
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Current offset {0} does not correspond to a NMEA delimiter (found 0x{1:X2}, expected ',' or '*').",
+            cursor.ArrayIndex,
+            result));
       }
 
       return result;
@@ -200,15 +204,20 @@
         cursor.ArrayIndex++;
         if (false == AtDelimiter(data, cursor))
         {
-          day = (data[cursor.ArrayIndex++] - (byte)0x30) * 10;
-          day += data[cursor.ArrayIndex++] - (byte)0x30;
-          month = (data[cursor.ArrayIndex++] - (byte)0x30) * 10;
-          month += data[cursor.ArrayIndex++] - (byte)0x30;
-          year = 2000;
-          year += (data[cursor.ArrayIndex++] - (byte)0x30) * 10;
-          year += data[cursor.ArrayIndex++] - (byte)0x30;
-
-          result = new DateTime(year, month, day);
+          int startIndex = cursor.ArrayIndex;
+          if (TryReadTwoDigits(data, startIndex, out day) &&
+            TryReadTwoDigits(data, startIndex + 2, out month) &&
+            TryReadTwoDigits(data, startIndex + 4, out year) &&
+            IsCalendarDate(2000 + year, month, day))
+          {
+            result = new DateTime(2000 + year, month, day);
+            cursor.ArrayIndex = startIndex + 6;
+          }
+          else
+          {
+            // Leave the malformed field, so that the next one can still be read.
+            cursor.ArrayIndex = NextFieldIndex(data, startIndex);
+          }
         }
       }
 
@@ -369,6 +378,8 @@
         if (ChecksumDelimiter == Delimiter(data, cursor))
         {
           cursor.ArrayIndex++;
+          // Both digits are required, otherwise the frame is truncated.
+          EnsureBytesLeft(data.GetInternalData(), cursor.ArrayIndex, 2);
           value = unchecked((byte)(ExtractHexDigit(data, cursor) << 4));
 
           cursor.ArrayIndex++;
@@ -386,6 +397,40 @@
       }
 
       return value;
+    }
+
+    /// <summary>Reads two decimal digits without moving the reading cursor.</summary>
+    /// <param name="data">The frame data.</param>
+    /// <param name="index">The position of the first digit.</param>
+    /// <param name="value">The number read, 0 if two decimal digits are not found.</param>
+    /// <returns>True if two decimal digits are found, false otherwise.</returns>
+    private static bool TryReadTwoDigits(Data data, int index, out int value)
+    {
+      value = 0;
+      if (data.Count < index + 2)
+      {
+        return false;
+      }
+
+      byte tens = data[index];
+      byte units = data[index + 1];
+      if (AsciiZero > tens || AsciiNine < tens || AsciiZero > units || AsciiNine < units)
+      {
+        return false;
+      }
+
+      value = ((tens - AsciiZero) * 10) + (units - AsciiZero);
+      return true;
+    }
+
+    /// <summary>Checks if the provided elements name an existing day.</summary>
+    /// <param name="year">The full year.</param>
+    /// <param name="month">The month.</param>
+    /// <param name="day">The day of the month.</param>
+    /// <returns>True if the day exists in the calendar, false otherwise.</returns>
+    private static bool IsCalendarDate(int year, int month, int day)
+    {
+      return 1 <= month && 12 >= month && 1 <= day && DateTime.DaysInMonth(year, month) >= day;
     }
 
     /// <summary>Returns the closest position of the next field.</summary>
@@ -432,7 +477,13 @@
     {
       if (data.Length < (offset + size))
       {
-        throw new EndOfFrameException("No enough bytes left in the frame.");
+        throw new EndOfFrameException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Not enough bytes left in the frame: {0} expected at offset {1}, buffer length is {2}.",
+            size,
+            offset,
+            data.Length));
       }
     }
 
@@ -463,7 +514,11 @@
       else
       {
         throw new InvalidOperationException(
-          string.Format(CultureInfo.InvariantCulture, "Data at index {0} is not a hex diit.", cursor.ArrayIndex));
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Data at index {0} is not a hex digit (found 0x{1:X2}).",
+            cursor.ArrayIndex,
+            data[cursor.ArrayIndex]));
       }
 
       return hexDigit;
